The head can check that its five values are supplied, but it has no way to say which ones are missing. The check goes through them one at a time, so a sender who left out several elements probably hears about them one request at a time. I want calling code to be able to ask a head for the names of all its missing elements at once. These should be XML element names in declared order, with nothing returned when the head is complete. The existing check must behave as it does now, and the XML must not change.

The only judgement this class offers on its own completeness is `Validate`. It passes five name and value pairs to `RequestValidator.ValidateRequired`, in the order operCode, account, password, xjbm, rsa. It returns nothing, so whatever a caller learns must come from how `ValidateRequired` reacts to a bad value. That is probably an exception at the first missing one, in which case the remaining calls never run.

Take a head that carries only operCode and xjbm. Under the present lines the operCode check passes, account is the first to fail, and probably nothing is said about password or rsa. The sender adds account, tries again and meets password, then rsa. Under the new lines `GetMissingElements` returns account, password, rsa in one go. For a head with all five values filled in it returns an empty list, so a caller can test `Count` without a null check.

I do not want to change what `Validate` does in order to get this. Collecting all the failures inside it and raising one combined error would alter the result existing callers get, and I would have to pick an exception type and wording that belong to `RequestValidator`. A separate query leaves the check alone and lets a caller decide what to do with the names. Nor do I want to call `ValidateRequired` in a try block for each value to learn the answer, since that would use exceptions as a test and depend on what exactly is thrown.

The query needs the same five names and values that `Validate` spells out. If I write them a second time, the two lists can drift apart when an element is added. So I put the pairs in one private method, `GetElements`, and have both `Validate` and the query walk it. `Validate` still makes the same five calls with the same names, the same string values and the same order. The comment about using element names rather than property names moves to where the names now stand, along with a reminder that a new element belongs there too.

The query has to be a method. `XmlSerializer` looks at the public properties of a class, so a public list property on this type would be drawn into the head mapping: a concrete list would appear in the output, and an interface-typed one would make the serializer reject the class. A method is ignored by the serializer, and so is the private helper, so the XML stays as the attributes define it. I note this beside the code, because turning the method into a property looks like a harmless tidy-up.

What counts as missing needs a clear rule. The comment on the backing fields says a value absent from the XML stays null. An element that is present but empty arrives as an empty string instead. Neither gives the service anything to work with, so I treat both as missing through `string.IsNullOrEmpty` and say so in that comment. With account absent and rsa present but empty, the new method returns account and rsa.

Whitespace is the borderline case. A password consisting of one space is not reported, because I have no grounds in this class to declare such a value invalid. The rule ought to agree with `ValidateRequired`, which probably rejects null and empty strings too, but that still has to be checked. If it turns out to accept an empty string, the query would name an element that `Validate` lets through, and the comment should then spell out the difference.

The return value holds element names only, never the values. That matters for usefulness as well as tidiness, since the caller will probably put the list straight into a reply to the sender, who knows the elements by those names. Each call builds a fresh list from the current property values, so setting a property afterwards and asking again gives the new answer, and a caller who modifies the list affects nobody else.

The rest is small. `List`, `IList` and `KeyValuePair` need `System.Collections.Generic`, which joins the imports, and the opening comment gains a sentence on the listing. I keep the explicit generic type names and the plain loop, which suit the simple style of the class and ask nothing of the language version.

A test should pin the order and the names: an empty `HeaderInfo` gives all five in declared order, and a full one gives an empty list. One case should mix a null with an empty string, and another should confirm that a single space is not reported. I would also serialize a filled head and check that it contains just the five known elements, which guards the choice of a method. Finally, `Validate` on a head missing account and rsa should still react to account first.

@@ -2,9 +2,10 @@
  * Maps the head XML element to five string values (operCode, account, password, xjbm, rsa) through
  * XmlSerializer attributes and checks that each is supplied. XmlRoot and XmlElement fix the
  * element names, so renaming a property leaves the XML unchanged, while changing an ElementName
- * changes it.
+ * changes it. GetMissingElements lists all elements without a value at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
@@ -20,12 +21,32 @@
     {
         /// <summary>
         /// Plain backing fields with no defaults; a value absent from the XML stays null.
+        /// An element that is present but empty gives an empty string; GetMissingElements
+        /// counts both as missing.
         /// </summary>
         private string _operCode;
         private string _account;
         private string _password;
         private string _xjbm;
         private string _rsa;
+
+        /// <summary>
+        /// 各元素的名称和值，按声明顺序排列
+        /// </summary>
+        private KeyValuePair<string, string>[] GetElements()
+        {
+            // The names are the XML element names rather than the property names, so any report
+            // of a missing value names the element; the order is the one the elements are
+            // declared in. An element added to this class belongs here as well.
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("operCode", OperCode),
+                new KeyValuePair<string, string>("account", Account),
+                new KeyValuePair<string, string>("password", Password),
+                new KeyValuePair<string, string>("xjbm", Xjbm),
+                new KeyValuePair<string, string>("rsa", Rsa)
+            };
+        }
 
         /// <summary>
         /// 操作代码
@@ -82,14 +103,31 @@
         /// </summary>
         public void Validate()
         {
-            // The names passed to RequestValidator are the XML element names rather than the
-            // property names, so any report of a missing value names the element; the checks run
-            // in the order the elements are declared.
-            RequestValidator.ValidateRequired("operCode", OperCode);
-            RequestValidator.ValidateRequired("account", Account);
-            RequestValidator.ValidateRequired("password", Password);
-            RequestValidator.ValidateRequired("xjbm", Xjbm);
-            RequestValidator.ValidateRequired("rsa", Rsa);
+            // GetElements fixes both the names passed on and the order of the checks.
+            foreach (KeyValuePair<string, string> element in GetElements())
+            {
+                RequestValidator.ValidateRequired(element.Key, element.Value);
+            }
+        }
+
+        /// <summary>
+        /// 列出所有缺失的元素
+        /// </summary>
+        /// <returns>缺失元素的XML元素名，按声明顺序排列；没有缺失时为空列表</returns>
+        public IList<string> GetMissingElements()
+        {
+            // This stays a method: XmlSerializer would take a public list property for a part
+            // of the head element.
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> element in GetElements())
+            {
+                if (string.IsNullOrEmpty(element.Value))
+                {
+                    missing.Add(element.Key);
+                }
+            }
+
+            return missing;
         }
     }
 }
